The only way to retry a stage today is to click or tap the retry button. Players on a keyboard have to reach for the mouse every time they want to restart the current stage, and they retry often. A key should do the same thing as the button, R by default, and it should be possible to turn it off by setting it to none. The key must follow the same rules as the button: no retry while the fail state is set, none while the button is hidden or already used, and none during the wait after the button appears.

Right now `FixedUpdate` has a single trigger for a retry. After the `waitTime` countdown reaches zero, it calls `updateCursor`, stores `checkPushed()` in `isPushing`, and calls `doRetry` only when `isPushing` is true, `isPushed` is false and `ThisGameGlobal.isFaled == 0`. Pointer input is the only path. `doRetry` is already self-contained. It resets Rumia, reloads the stage scene additively, sets `retryUpdateCount` to 10 and swaps the buttons through `changeEnable2StartButton`. So a second trigger only has to reach that same `if`. Nothing in the reset sequence needs to change.

Reading a key in `FixedUpdate` is the main difficulty. `Input.GetKeyDown` is true only in the rendered frame in which the key went down. `FixedUpdate` runs on the physics step, so a press can fall in a frame with no physics step and be lost, or be seen twice when two steps run in one frame. I read the key in a new `Update` and latch it into a private `retryKeyRequested` flag. `FixedUpdate` reads that flag and clears it. The key is a public `KeyCode retryKey` with default `KeyCode.R`. The component is created with a plain `AddComponent<RetryButton>()`, so the default is what applies, and setting it to `KeyCode.None` makes `Update` return at once, which turns the shortcut off.

I could also make `checkPushed` report the key, or set `isPushing` from the key. I keep `isPushing` as the pure pointer result because it lives in `ButtonCommon`, and other code probably reads it for cursor or sprite state. Faking a pointer push through it could have effects I cannot account for from this class. A separate local, `tKeyRetry`, is ORed into the existing condition instead, so `!this.isPushed` and `ThisGameGlobal.isFaled == 0` guard both paths in exactly the same way.

The latch brings a timing risk the pointer path does not have: a press can be remembered and fire later. I handle that in three places. First, while `waitTime > 0` the early-return branch also clears `retryKeyRequested`, so a press during the guard wait after the button appears is thrown away, not stored until the wait ends. That wait exists precisely to stop accidental retries, and a stored press would defeat it.

Second, the latch is consumed in every tick that passes the wait, whether or not a retry follows. The new `consumeRetryKey` reads the flag, clears it, and returns true only when `isVisible` is set too. So a press while the button is hidden, while `isPushed` is true, or while `isFaled` is nonzero is dropped. It does not wait for those states to clear. Take `isFaled = 1`, the button shown and R pressed. With the new lines the tick consumes the latch, the condition fails on `isFaled`, and nothing happens. When `isFaled` later returns to 0, no retry fires unless R is pressed again. That matches the button: a click during the fail state is not replayed afterwards either.

Third, `changeEnable2StartButton` clears `retryKeyRequested` next to `isPushed`, `isPushing` and `isSelected`. That method is called from `doRetry` and also from elsewhere in the program (`Module_ThisGame` gets the component by object name and calls it directly). In both cases the retry button is being hidden and moved to x = -10, so any pending key press belongs to a button that no longer exists on screen.

The visibility test uses `isVisible`. `changeEnable2StartButton` sets it to false together with `setVisible (0)`, and `Start` initialises it to false. Some other code, probably the start button when it brings the retry button back, has to set it to true again. That still has to be checked, because if nothing sets it the shortcut would never fire. Without this test, a key press before the first start would pass: at that point `isPushed` is false and `isFaled` is probably 0, so `doRetry` would run before the player has started at all. The pointer path is probably protected from that because `checkPushed` cannot hit a hidden button, and the key path needs its own equivalent.

A concrete run with the new lines: the button is shown, `waitTime` is 0, `isPushed` is false, `isFaled` is 0, and R goes down in some frame. `Update` sets the latch. On the next physics step `isPushing` is false from the pointer, `tKeyRetry` is true, and `doRetry` runs. `retryUpdateCount` becomes 10, the same tick's `updateRetry` brings it to 9, and the stage reset fires at 8 on the following tick, exactly as a click would. `isPushed` is then set true by `FixedUpdate`, so holding R or pressing it again does nothing until the button is re-armed. With the present lines, the same R press does nothing at all.

A second run: the start button re-arms the retry button, which probably sets `waitTime` as the retry code does for the start button, and the player presses R while the wait counts down, say at `waitTime = 5`. Under the new lines that tick decrements to 4, clears the latch and returns. When the wait reaches 0 no retry happens. A press after the wait works normally.

`Start` also clears `retryKeyRequested` for symmetry with the other flags it resets. Leaving it out would be harmless because a bool field starts false, but keeping all button state initialised in one place is the pattern this class follows. `updateRetry`, `doRetry` and its doc comment stay as they are, since the tick arithmetic does not depend on how the retry was triggered. The comment in `changeEnable2StartButton` about `FixedUpdate` setting `isPushed` back to true also remains accurate, because that assignment still follows `doRetry` in the shared branch.

A test should pin down these points: a key press with the button visible, `isPushed` false and `isFaled` 0 calls `doRetry` once; a press with `isFaled` nonzero does nothing now and nothing later; a press during `waitTime` is discarded; a press while `isVisible` is false is discarded; a press latched just before `changeEnable2StartButton` runs does not fire afterwards; holding the key produces only one retry; and `retryKey = KeyCode.None` never sets the latch. The pointer path should behave exactly as before in all these cases.

@@ -3,6 +3,13 @@
 public class RetryButton : ButtonCommon {
 	
 	private int retryUpdateCount;	// リトライ後の更新カウント
+	
+	// Keyboard shortcut that does the same as pushing the retry button.
+	// Set to KeyCode.None to disable it.
+	public KeyCode retryKey = KeyCode.R;
+	
+	// Set in Update when retryKey goes down, consumed on the next FixedUpdate tick.
+	private bool retryKeyRequested;
 	
 	// Use this for initialization
 	void Start () {
@@ -12,7 +19,19 @@
 		this.isSelected = false;	// リトライは選択されない
 		this.isPushed = false;		// リトライは、すでに押された状態ではない
 		this.isVisible = false;
+		this.retryKeyRequested = false;
 		
+	}
+	
+	// GetKeyDown is only reliable in Update, so the press is latched here
+	// and handled by FixedUpdate on the next physics tick.
+	void Update () {
+		if (retryKey == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown (retryKey)) {
+			retryKeyRequested = true;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -20,6 +39,7 @@
 		// 何かのまちがいでリトライボタンがおされないように待つ
 		if (waitTime > 0) {
 			waitTime--;
+			retryKeyRequested = false;	// a key press during the wait is dropped, not kept for later
 			return;
 		}
 		
@@ -27,14 +47,27 @@
 		updateCursor ();
 		this.isPushing = checkPushed ();
 		
-		// No retry while isFaled is nonzero.
-		if (this.isPushing && !this.isPushed && ThisGameGlobal.isFaled == 0) {
+		bool tKeyRetry = consumeRetryKey ();
+		
+		// No retry while isFaled is nonzero, whether from the button or the key.
+		if ((this.isPushing || tKeyRetry) && !this.isPushed && ThisGameGlobal.isFaled == 0) {
 			doRetry ();			
 			this.isPushed = true;	
 		}
 		
 		// リトライ後のそれらしきリセット処理
 		updateRetry ();
+	}
+	
+	
+	/// <summary>
+	/// Returns true at most once per latched key press, and only while the retry button is shown.
+	/// The latch is always cleared, so a press that cannot retry now never fires later.
+	/// </summary>
+	private bool consumeRetryKey(){
+		bool tRequested = retryKeyRequested;
+		retryKeyRequested = false;
+		return tRequested && this.isVisible;
 	}
 	
 	
@@ -104,6 +137,7 @@
 		// it shows the retry button again.
 		isPushed = false;
 		isVisible = false;
+		retryKeyRequested = false;	// the hidden retry button must not react to a pending key press
 		
 		setVisible (0);	// リトライボタンを隠す
 		tf.position = new Vector2(-10, 0.2f);
